A reprinted order carries every amount as text, and it gives no numeric total for the discounts on its item lines, for what its payments paid, or for the balance those payments keep. Anyone who wants such a total on a reprinted receipt has to convert and add the text by hand, and each place may treat blanks or odd text differently. The order should give these three totals as numbers. Blank amounts count as zero, and an unreadable amount must leave that total without a value rather than a wrong one. The existing fields and the data exchanged must stay unchanged.

The reprint classes are plain carriers. The discount on an item line, promote_amt, is a string, and so are pay_amt and is_dibs on a payment. That suits data which arrives as text and is mostly printed as text. It stops being enough once somebody wants one figure for the whole receipt, because nothing here turns those strings into numbers or adds them up.

Take an order with three item lines whose promote_amt values are "1.50", an empty string and "0.30". Today the model offers three strings, and a careless sum in calling code is either a concatenation or a parse that throws on the empty one. With the new total the same order gives 1.80, because the blank line counts as zero. A blank discount on a receipt line most naturally means that there was none, so zero is the honest reading.

Text that is present but not a number is a different matter. If one line holds "1.50" and another holds "n/a", answering 1.50 would print a figure that looks right and is not. I want the total to have no value in that case, so the methods return a nullable decimal. The caller can then leave the total off or show something else, and it cannot mistake a partial sum for a complete one.

Nullable arithmetic does most of this for me. Adding null to a decimal? gives null, and every later addition stays null, so a plain loop carries the unreadable state to the end. I avoid the ready-made Sum from LINQ because its nullable overloads skip nulls, which would quietly bring back the partial total I am trying to prevent.

The kept balance needs one more rule. The comment on is_dibs says that 1 means the balance is kept and 0 means it is not, so only a payment with exactly "1" contributes its pay_balance. With two payments, one holding "20.00" and flagged "1", the other holding "5.00" and flagged "0", the total is 20.00. An absent flag counts as not kept. A payment that is not flagged also never has its balance read, so odd text there cannot spoil the total.

I write all of this as methods and not as computed properties. These classes probably go through a JSON serializer, and such serializers commonly write out public readable properties, so a new property could appear in data that is sent or saved. Methods stay out of that. The string properties also keep their types and names: making promote_amt a decimal would break whatever assigns or prints it as text, and could change how the amount looks on paper.

Parsing uses the invariant culture, since the text probably comes from a server and should not depend on the regional settings of the machine that prints it. I choose NumberStyles.Float over NumberStyles.Number because the latter accepts thousands separators, and under the invariant culture "12,50" would then be read as 1250. With Float the comma makes the text unreadable and the total has no value, which is much the safer outcome for money. Surrounding white space and a leading minus sign are still accepted, so a negative amount on a return subtracts as it should.

The reading rule and the adding rule each belong in one place, because three totals with three private notions of a blank amount would drift apart. A small internal static class holds both, next to the classes that use it. Keeping it internal means the rest of the program gains only the methods on the models, and I remain free to reshape the helper later. The adding part takes a function for the row's amount, so item lines and payments share a single loop although they are different types.

Each line also answers for itself. An item gives its own discount and a payment gives its paid amount and its kept balance, and the order only adds those up. That is useful on its own when a receipt wants to decide line by line whether to print a discount, and it keeps the is_dibs rule on the payment, where the flag lives. Putting everything on the order would be slightly shorter, but it would make the order know the meaning of a payment's flag.

A missing list deserves a thought, since the item and payment lists are ordinary settable properties and nothing here fills them in. An order that arrives without payments has a null list, and the sum treats it like an empty one and returns zero. I do not try to cope with a null entry inside a list; that would be malformed data of another kind, and hiding it seems wrong. A calculated total may also differ from an order-level figure supplied with the receipt, for instance because of rounding, so I do not compare the two or overwrite anything.

As for callers, ReprintDataModel exposes the order as a property of type ReprintOrderModel, and that keeps compiling and behaving as it does now, because the class only gains methods. Nobody has to call them. Any receipt code that already adds up these strings can move over when convenient, and whether such code exists still has to be checked. The two extra namespaces, System for Func and System.Globalization for the parsing types, both come from the standard library.

A test should pin down the three discounts that come to 1.80, the "n/a" line that leaves the total null even when readable lines follow it, and the two payments of which only the flagged one counts towards the kept balance. It should also cover a null list giving zero, "12,50" giving null, and the same results with the current culture set to one that writes decimals with a comma. A last useful check is to serialize an order and confirm that no new names appear in the output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace K.Model.Responses
 {
@@ -49,6 +51,14 @@
         public string promote_amt { get; set; }
 
         /// <summary>
+        /// The discount as a number; zero when blank, null when promote_amt is not a number.
+        /// </summary>
+        public decimal? GetDiscount()
+        {
+            return ReprintAmount.Read(promote_amt);
+        }
+
+        /// <summary>
         /// 金额
         /// </summary>
         public string amt { get; set; }
@@ -63,6 +73,42 @@
         /// </summary>
         public string sales_name { get; set; }
     }
+
+    /// <summary>
+    /// Reads and adds up the amounts that a reprinted receipt carries as text.
+    /// </summary>
+    internal static class ReprintAmount
+    {
+        /// <summary>
+        /// Blank text counts as zero; text that is not a number gives null.
+        /// </summary>
+        internal static decimal? Read(string text)
+        {
+            decimal value = 0m;
+            if (string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up all rows; a single unreadable amount makes the whole total null.
+        /// </summary>
+        internal static decimal? Sum<T>(List<T> rows, Func<T, decimal?> read)
+        {
+            decimal? total = 0m;
+            if (rows != null)
+            {
+                foreach (T row in rows)
+                {
+                    total += read(row);
+                }
+            }
+            return total;
+        }
+    }
+
     /// <summary>
     /// Full order reprinted as a receipt, with items, payments, exchanged items, member points and
     /// print content.
@@ -150,6 +196,30 @@
         public List<ReprintOrderPayModel> list { get; set; }
 
         /// <summary>
+        /// Sum of the item discounts, or null when one of them is not a number.
+        /// </summary>
+        public decimal? GetDiscountTotal()
+        {
+            return ReprintAmount.Sum(item, row => row.GetDiscount());
+        }
+
+        /// <summary>
+        /// Sum of the payment amounts, or null when one of them is not a number.
+        /// </summary>
+        public decimal? GetPaidTotal()
+        {
+            return ReprintAmount.Sum(list, pay => pay.GetPaid());
+        }
+
+        /// <summary>
+        /// Sum of the balances kept by the payments, or null when one of them is not a number.
+        /// </summary>
+        public decimal? GetKeptBalanceTotal()
+        {
+            return ReprintAmount.Sum(list, pay => pay.GetKeptBalance());
+        }
+
+        /// <summary>
         /// 兑换
         /// </summary>
         public List<ExchangeModel> exchange_items { get; set; }
@@ -241,6 +311,14 @@
         public string pay_amt { get; set; }
 
         /// <summary>
+        /// The paid amount as a number; zero when blank, null when pay_amt is not a number.
+        /// </summary>
+        public decimal? GetPaid()
+        {
+            return ReprintAmount.Read(pay_amt);
+        }
+
+        /// <summary>
         /// 余额
         /// </summary>
         public string pay_balance { get; set; }
@@ -254,5 +332,14 @@
         /// 是否保留余额 1-是，0-否
         /// </summary>
         public string is_dibs { get; set; }
+
+        /// <summary>
+        /// The balance this payment keeps: pay_balance when is_dibs is "1", otherwise zero.
+        /// Null when a kept pay_balance is not a number.
+        /// </summary>
+        public decimal? GetKeptBalance()
+        {
+            return is_dibs == "1" ? ReprintAmount.Read(pay_balance) : 0m;
+        }
     }
 }
